The chance and length of stacked symbols on the free-spin strip are hard-coded, so changing how stacked a free game looks means changing code, and it changes for every reel at once. Make both adjustable per reel, including no stacks, keeping today's odds and lengths by default.

In getRandomSym1 the feel of the free-spin strip rests on three literals. pIndex comes from Range(0, 8) and a run starts only when it equals 2, so the chance is 1 in 8. The length comes from Range(8, 14), which gives 8 to 13 because the upper bound is excluded. Nothing on the reel can influence either, so one reel cannot be made more or less stacked than another.

I put three public fields beside tr2: the odds, the shortest run and the longest run, with initial values of 8, 8 and 13. The reel is probably a scene or prefab component, so these should appear in the Inspector, and existing reels should pick up the initial values. Replacing the literals with shared constants would tidy the method but would still tie all reels together. The longest run is inclusive, because a designer who types 13 expects 13, so the code adds one when it calls Range. I also compare the roll with 0 instead of 2. Otherwise odds of 1 or 2 could never produce a run.

With the initial values the roll is still one of eight and the length is still 8 to 13. With odds 4, shortest 3 and longest 5, a run starts one time in four and lasts 3, 4 or 5 symbols, where the present lines always give 1 in 8 and 8 to 13. Under a fixed random seed, runs fall on different draws than before, since 0 now triggers them, but the distribution is the same.

Bad settings need care. Odds of 0 or less mean no runs at all. randomIndex counts how many more times to return the symbol, so a run length of 0 makes no sense and would probably upset the countdown; the shortest run is therefore held at 1 or more. A longest run below the shortest is raised to match it, so 6 and 2 give exactly 6. A test should pin down the initial range, odds of 0 and 1, and the inverted pair, with the reel not stopping.

@@ -20,6 +20,13 @@
         public GameObject[] AddSymbos;
         public Transform tr2;
         /// <summary>
+        /// Free-spin stacks, set per reel. A draw starts a stack with a chance of 1 in FreeRunOdds,
+        /// and 0 turns stacks off. FreeRunMin and FreeRunMax bound its length, both included.
+        /// </summary>
+        public int FreeRunOdds = 8;
+        public int FreeRunMin = 8;
+        public int FreeRunMax = 13;
+        /// <summary>
         /// randomSym is the symbol being repeated, randomIndex is how many more times to return it,
         /// and symCnt is how many symbols this spin has drawn.
         /// </summary>
@@ -221,21 +228,23 @@
         }
 
         /// <summary>
-        /// pIndex is 2 with a chance of 1 in 8, giving a run of 8 to 13 because the integer Range
-        /// excludes its upper bound; otherwise only a single symbol is drawn. Once the reel is
+        /// A stack starts with a chance of 1 in FreeRunOdds and runs for FreeRunMin to FreeRunMax
+        /// symbols, both included; otherwise only a single symbol is drawn. Once the reel is
         /// stopping and its MinimumRotateDistance is below the game's, a nonnegative endSymbols
         /// entry replaces the drawn symbol.
         /// </summary>
         private void getRandomSym1()
         {
-            int pIndex = UnityEngine.Random.Range(0, 8);
+            bool startRun = FreeRunOdds > 0 && UnityEngine.Random.Range(0, FreeRunOdds) == 0;
             int symIndex = UnityEngine.Random.Range(0, (SingletonMonoBehaviour<CSlot>.Instance as WJSlot).freesym.Length);
 
             randomSym = (SingletonMonoBehaviour<CSlot>.Instance as WJSlot).freesym[symIndex];
 
-            if (pIndex == 2)
-            {
-                randomIndex = UnityEngine.Random.Range(8, 14);
+            if (startRun)
+            {
+                // A run is at least one symbol long, and the integer Range excludes its upper bound.
+                int minRun = Mathf.Max(1, FreeRunMin);
+                randomIndex = UnityEngine.Random.Range(minRun, Mathf.Max(minRun, FreeRunMax) + 1);
             }
             else
             {
